Several particle effect names come in families that differ only by a number or a look: the low money throws, dancer fatigue, the tap indicator, and the progress bar taps and loop. Each name can only be reached by spelling out its constant, so code holding a cell number or a yellow flag must carry its own mapping or assemble the string by hand. Let callers get the right existing name from those runtime values, and have a number outside the family fail loudly. All current names, values and the choices offered to serialized fields must stay as they are.

The class is a flat list of string constants, and its own summary says the value is what gets matched, down to case, spaces and suffixes. That works when the effect is known while writing the code. It works poorly when the effect depends on something known only at run time, such as which progress bar cell was just tapped. The numbers live inside constant names like PROGRESS_BAR_YELLOW_TAP_3, and a constant name cannot be indexed.

A caller with a cell number therefore has two choices today. It can write a switch of its own over the constants, or it can build the string. Building is tempting because the values look regular, but they are traps. The progress bar values are spelled FX_Progres_bar, with a single s, so a natural spelling of the word misses. The gold throws use two-digit suffixes, as in FX_Rapper_money_gold_throw_01_low_04, while the cells use one digit with no separator, as in cell3. A wrong guess still compiles and simply names no effect.

The mapping belongs next to the constants it maps. I want one small method per family, each taking the number where there is one and a flag for the look, and each returning one of the constants already declared. Five families fit: the low throws with a gold flag, fatigue with a music flag, the tap indicator with yellow and rage flags, the progress bar cells with a yellow flag, and the progress bar loop with a yellow flag.

I considered arrays indexed by number, which would be shorter. The risk is in how this type is used elsewhere: Location and Upgrade have serialized fields marked with an Enum attribute that takes typeof(ParticleSystemKeys). That attribute probably collects the public constants by reflection to offer them as choices. A public array would be one more field for it to trip over, and even a private one depends on which binding flags it asks for. Methods are not fields, so a field-based scan passes them by. It is still worth checking in the editor that the list of choices is unchanged.

I also considered composing the string inside the method, for instance a prefix plus the cell number. That would move the spelling into a second place, and a later correction to a constant would quietly leave the method behind. Returning the constants keeps each value written once. It also means no string is allocated per call, which is pleasant for something that may run on every tap, though that is not the main reason.

Take cell 3 with the yellow look. At present the only route is to name PROGRESS_BAR_YELLOW_TAP_3 explicitly, whose value is FX_Progres_bar_yellow_tap_cell3; a hand-built string with the usual double s would match nothing. With the lookup, GetProgressBarTap(3, true) returns exactly that constant, and GetProgressBarTap(3, false) returns PROGRESS_BAR_TAP_3. Likewise GetMoneyThrowLow(4, true) gives FX_Rapper_money_gold_throw_01_low_04, with the zero padding handled by the constant and not by the caller.

Numbers outside a family need a decision. The obvious slip is a zero-based index: a loop that starts at 0 would ask for cell 0, which does not exist. Returning null or falling back to the first cell would turn that into a missing or wrong effect that someone has to notice on screen. I prefer ArgumentOutOfRangeException carrying the parameter name, the value passed and the accepted range. So GetProgressBarTap(0, false) and GetProgressBarTap(5, false) both throw, as do throw variants 0 and 6. All the numbers start at 1, because the constants do.

Fatigue is a slightly odd family. DANCER_FIRST_FATIGUE and DANCER_SECOND_FATIGUE both hold FX_Dancer_Heart, and the two music keys both hold FX_Dancer_Music, so stage 1 and stage 2 currently give the same answer. It would be possible to drop the stage from the method altogether. I keep it, because the constants are deliberately separate by stage, and if one of them later gets its own effect, callers that already pass the stage pick it up without being touched. The method comment should say that the stages share an effect for now, so nobody hunts for a bug there.

The tap indicator has no number, only two independent flags, so it cannot fail. Rage is tested first and then the colour is chosen within it, which gives TAP_YELLOW_RAGE, TAP_RAGE, TAP_YELLOW or TAP. There is also a RAGE_TAP constant whose name is easy to confuse with TAP_RAGE. It is not part of this grid, and the comment on the method says it is never returned.

The loop effect exists only for cell 4, as the comment above those constants already states. Giving its method a cell parameter would invite three invalid arguments out of four, so it takes just the yellow flag. The two constants are also named unevenly, PROGRESS_BAR_TAP_LOOP against PROGRESS_BAR_YELLOW_TAP_LOOP_4, and hiding that from callers is a modest gain. I leave the names alone, since other code may refer to them.

As for form, I stick to plain switch statements and conditional expressions, with the parameter names in the exceptions written as string literals, because I do not know how old a language level the project compiles with. Qualifying the exception with System avoids an import for two or three throws. The class summary also needs a sentence, since a reader who sees only constants described there would not look for lookups among them.

A test should pin every number of each family against its constant, for both values of the flag, because a copy-and-paste slip between neighbouring cases is the likeliest mistake and the compiler cannot catch it. It should also cover the values just below and just above each range, and all four combinations for the tap. For fatigue, comparing with the constants and not with literal strings keeps the test valid if the stages ever diverge.

@@ -3,7 +3,8 @@
 /// scenes, the rapper, dancers, bosses, boosters, popups, tap indicators, menus and progress bars.
 /// The value is the name that gets matched, so it has to equal the effect name exactly, including
 /// case, spaces and suffixes. Several constants share one value and therefore select the same
-/// effect.
+/// effect. The Get methods return one of these names for a number or look known only at run time;
+/// numbers start at 1, as in the constants.
 /// </summary>
 public class ParticleSystemKeys
 {
@@ -60,6 +61,28 @@
     public const string RAPPER_MONEY_GOLD_THROW_1_LOW_03 = "FX_Rapper_money_gold_throw_01_low_03";
     public const string RAPPER_MONEY_GOLD_THROW_1_LOW_04 = "FX_Rapper_money_gold_throw_01_low_04";
     public const string RAPPER_MONEY_GOLD_THROW_1_LOW_05 = "FX_Rapper_money_gold_throw_01_low_05";
+
+    /// <summary>
+    /// Numbered low throw effect for variant 1 to 5, in plain or gold.
+    /// </summary>
+    public static string GetMoneyThrowLow(int variant, bool gold)
+    {
+        switch (variant)
+        {
+            case 1:
+                return gold ? RAPPER_MONEY_GOLD_THROW_1_LOW_01 : RAPPER_MONEY_THROW_1_LOW_01;
+            case 2:
+                return gold ? RAPPER_MONEY_GOLD_THROW_1_LOW_02 : RAPPER_MONEY_THROW_1_LOW_02;
+            case 3:
+                return gold ? RAPPER_MONEY_GOLD_THROW_1_LOW_03 : RAPPER_MONEY_THROW_1_LOW_03;
+            case 4:
+                return gold ? RAPPER_MONEY_GOLD_THROW_1_LOW_04 : RAPPER_MONEY_THROW_1_LOW_04;
+            case 5:
+                return gold ? RAPPER_MONEY_GOLD_THROW_1_LOW_05 : RAPPER_MONEY_THROW_1_LOW_05;
+            default:
+                throw new System.ArgumentOutOfRangeException("variant", variant, "Low throw variants are numbered 1 to 5.");
+        }
+    }
 
     public const string RAPPER_MONEY_GOLD_THROW_1_LOW = "FX_Rapper_money_gold_throw_01_low";
     public const string RAPPER_MONEY_GOLD_THROW_1_MEDIUM = "FX_Rapper_money_gold_throw_01_medium";
@@ -92,6 +115,23 @@
     public const string DANCER_FIRST_MUSIC_FATIGUE = "FX_Dancer_Music";
     public const string DANCER_SECOND_MUSIC_FATIGUE = "FX_Dancer_Music";
 
+    /// <summary>
+    /// Fatigue effect for stage 1 or 2, in the heart or music look. Both stages share one effect
+    /// for now.
+    /// </summary>
+    public static string GetDancerFatigue(int stage, bool music)
+    {
+        switch (stage)
+        {
+            case 1:
+                return music ? DANCER_FIRST_MUSIC_FATIGUE : DANCER_FIRST_FATIGUE;
+            case 2:
+                return music ? DANCER_SECOND_MUSIC_FATIGUE : DANCER_SECOND_FATIGUE;
+            default:
+                throw new System.ArgumentOutOfRangeException("stage", stage, "Fatigue stages are numbered 1 to 2.");
+        }
+    }
+
     //boss
     public const string HOTDOG_DEATH_EFFECT = "FX_HotDog_crumbs";
     public const string BORAT_DEATH_EFFECT = "FX_Borat_scraps";
@@ -132,6 +172,18 @@
     public const string TAP_YELLOW_RAGE = "FX_Tap_yellow_rage";
     public const string FINGER_HOLD = "FX_Finger_hold";
 
+    /// <summary>
+    /// Tap indicator in plain or yellow, with or without rage. RAGE_TAP is a separate effect and is
+    /// never returned.
+    /// </summary>
+    public static string GetTap(bool yellow, bool rage)
+    {
+        if (rage)
+            return yellow ? TAP_YELLOW_RAGE : TAP_RAGE;
+
+        return yellow ? TAP_YELLOW : TAP;
+    }
+
     //menu
     public const string ENLISTMENT_STARS = "FX_Enlistment_stars";
     public const string ENLISTMENT_GEMS = "FX_Enlistment_gems";
@@ -148,6 +200,26 @@
     public const string PROGRESS_BAR_YELLOW_TAP_3 = "FX_Progres_bar_yellow_tap_cell3";
     public const string PROGRESS_BAR_YELLOW_TAP_4 = "FX_Progres_bar_yellow_tap_cell4";
 
+    /// <summary>
+    /// Tap effect for progress bar cell 1 to 4, in plain or yellow.
+    /// </summary>
+    public static string GetProgressBarTap(int cell, bool yellow)
+    {
+        switch (cell)
+        {
+            case 1:
+                return yellow ? PROGRESS_BAR_YELLOW_TAP_1 : PROGRESS_BAR_TAP_1;
+            case 2:
+                return yellow ? PROGRESS_BAR_YELLOW_TAP_2 : PROGRESS_BAR_TAP_2;
+            case 3:
+                return yellow ? PROGRESS_BAR_YELLOW_TAP_3 : PROGRESS_BAR_TAP_3;
+            case 4:
+                return yellow ? PROGRESS_BAR_YELLOW_TAP_4 : PROGRESS_BAR_TAP_4;
+            default:
+                throw new System.ArgumentOutOfRangeException("cell", cell, "Progress bar cells are numbered 1 to 4.");
+        }
+    }
+
     public const string LEVEL_UP = "FX_Level_up";
 
     public const string SHINE_MINI_BANK = "FX_Popup_shine_mini_bank";
@@ -164,6 +236,15 @@
     /// </summary>
     public const string PROGRESS_BAR_TAP_LOOP = "FX_Progres_bar_tap_loop_cell4";
     public const string PROGRESS_BAR_YELLOW_TAP_LOOP_4 = "FX_Progres_bar_yellow_tap_loop_cell4";
+
+    /// <summary>
+    /// Loop effect of progress bar cell 4, in plain or yellow.
+    /// </summary>
+    public static string GetProgressBarTapLoop(bool yellow)
+    {
+        return yellow ? PROGRESS_BAR_YELLOW_TAP_LOOP_4 : PROGRESS_BAR_TAP_LOOP;
+    }
+
     /// <summary>
     /// Daily gift effects for gems, stars, the icon shine, boosts and the boosts popup.
     /// </summary>
